The water's rise and fall requests are only cleared when they actually fire. A request made while the water is already in that state stays set. It then fires later on its own: a rise sent while already up replays right after the next fall, and a fall sent while already down cancels the next rise. A request that arrives when it has nothing to do should simply be dropped.

Each frame, `Update` checks two flag pairs. The rise branch runs only when `rise == true && hasRisen == false`. The fall branch runs only when `fall == true && fallen == false`. Each branch clears its own request flag, `rise = false` or `fall = false`, but only inside the branch body. So a request whose guard fails is never cleared. It stays set until the guard flips, and then it fires without anyone asking for it at that moment. Callers probably set these public flags directly and expect each setting to be a one-shot request. A riser component keeps a list of selected `fallingWater` objects and most likely does exactly that.

Two cases show the cost. First, the water is up (`hasRisen` true, `fallen` false) and something sets `rise = true`. Today nothing happens and `rise` stays true. Later `fall = true` arrives: the water falls and `hasRisen` becomes false. On the very next frame the stale `rise` passes its guard and the water rises again, undoing the fall. Second, the water has fallen (`fallen` true) and a redundant `fall = true` is set. It sits pending. When a rise later fires, it sets `fallen = false`, and in the same `Update` call the fall branch sees `fall == true && fallen == false` and falls at once. The rise is wiped out in a single frame. With the new structure, both redundant requests are cleared on the frame they are seen, and the later real request behaves on its own.

The fix is to split each branch in two. The outer check is on the request flag alone and always clears it. The inner check is on the state guard and does the animation and collider work. I prefer this to an extra `else if (rise == true) rise = false;` after each branch. That would duplicate the condition, and a reader would have to reason about two branches to see that a request is always consumed. Queueing requests is not wanted either: the class is built around idempotent state, `hasRisen` and `fallen`, and a rise while risen is meaningless. The inner bodies keep the same animator call, the same flag updates and the same loop over `waterColliders` that skips the object's own collider. They are only indented one level further, and I adjust the comments that spoke of "clearing the request" inside the branch.

One edge case stays as it is deliberately. If `rise` and `fall` are both set in the same frame, the rise runs first and sets `fallen = false`, so the fall then runs too and the animator ends with `Rise` false. That ordering existed before and is a separate question. The `risingWater` subclass inherits this `Update` unless it overrides it, which still has to be checked, so it probably gets the fix for free.

A test should pin down the stale-rise case. Put a water into the risen state, set `rise` again, and run `Update`: `rise` must now be false. Then request a fall, run `Update` twice, and assert that `hasRisen` stays false. A second test should cover the mirrored case: a redundant fall followed by a rise must leave `hasRisen` true after one `Update`.

@@ -40,37 +40,44 @@
 
     // Update is called once per frame
     void Update() {
-        //If the rise animation has not been triggered yet
-        if (rise == true && hasRisen == false) {
-            //Trigger animation
-            anim.SetBool("Rise", true);
-            // Clearing the request and setting hasRisen makes the rise fire once until a fall
-            // resets hasRisen.
+        //Rise request: always consumed, acted on only if the rise has not been triggered yet
+        if (rise == true) {
+            // Clearing the request even when the water is already up stops it from staying
+            // pending and replaying as soon as a later fall resets hasRisen.
             rise = false;
-            hasRisen = true;
-            fallen = false;
-            foreach (Collider2D c in waterColliders) {
-                // GetComponentsInChildren also returns this object's own collider. Only the child
-                // colliders are toggled.
-                if (c.gameObject.GetInstanceID() != gameObject.GetInstanceID()) {
-                    c.enabled = false;
+            if (hasRisen == false) {
+                //Trigger animation
+                anim.SetBool("Rise", true);
+                // Setting hasRisen makes the rise fire once until a fall resets hasRisen.
+                hasRisen = true;
+                fallen = false;
+                foreach (Collider2D c in waterColliders) {
+                    // GetComponentsInChildren also returns this object's own collider. Only the child
+                    // colliders are toggled.
+                    if (c.gameObject.GetInstanceID() != gameObject.GetInstanceID()) {
+                        c.enabled = false;
+                    }
                 }
             }
         }
 
-        //If fall is triggered and has not fired
-        if (fall == true && fallen == false) {
-            //Trigger fall animation
-            anim.SetBool("Rise", false);
-            // Fall is the mirror of rise: hasRisen is cleared so a later rise can fire again, and
-            // the child colliders come back on.
-            fallen = true;
+        //Fall request: always consumed, acted on only if the fall has not fired yet
+        if (fall == true) {
+            // Same as rise: a fall asked for while already down is dropped rather than left
+            // pending to undo the next rise in the very frame it happens.
             fall = false;
-            hasRisen = false;
+            if (fallen == false) {
+                //Trigger fall animation
+                anim.SetBool("Rise", false);
+                // Fall is the mirror of rise: hasRisen is cleared so a later rise can fire again, and
+                // the child colliders come back on.
+                fallen = true;
+                hasRisen = false;
 
-            foreach (Collider2D c in waterColliders) {
-                if (c.gameObject.GetInstanceID() != gameObject.GetInstanceID()) {
-                    c.enabled = true;
+                foreach (Collider2D c in waterColliders) {
+                    if (c.gameObject.GetInstanceID() != gameObject.GetInstanceID()) {
+                        c.enabled = true;
+                    }
                 }
             }
         }
